The share button on the result screen only works for normal rounds. On a challenge result it is switched off by the shared hide step and never switched back on, so a player who clears a challenge has no way to share it. The only message text there is talks about a points score, which says nothing about a challenge. Players should be able to share a cleared challenge, and the text should say which challenge it was out of how many, or that every challenge is done. Failed challenges and normal-round sharing should stay as they are.

The share button's handler blocks input and, half a second later, calls ShareScreenShot with a text built from GameController.Instance.Score and socialManager.StoreLink. A separate timer lifts the block a second after that. The text always claims a points score. That is right for a normal round, and ShowNormalResult is the only place that turns the share button on. ShowChallengeResult starts with HideAll, which switches shareButton off. The success branch then turns on successText, nextText and playButton, and the failure branch turns on failedText, retryText and restartButton. Neither branch touches shareButton, so after a challenge the button stays hidden.

The gap comes from two things. First, the challenge path never shows the button. Second, if it did, the only text available would report a score that means little in challenge play. Showing the button on its own would fix the first and make the second visible, so both have to be handled.

The button should appear only on success. A failed challenge offers a retry, and sharing a loss is not what anyone asked for. In the success branch I set shareButton active next to successText, nextText and playButton. It stays on inside the all-cleared check, which hides only nextText and playButton. I also extend the comment in that check so it says the share button stays.

For the text I want the challenge's position and the total. The play button treats Data.challengeCleared as the index of the next challenge, so it is tempting to use that count as the number just cleared. It is not reliable for this. The challenge screen probably lets a player replay an earlier challenge, and then challengeCleared no longer matches the one on screen. The item that was actually played is GameController.Instance.challengeDataItem: the restart handler passes it to DoStartChallengeMode, and the play button assigns it before starting. Its one-based position in challengeData.items is the honest number to show. I get it with System.Array.IndexOf plus one, in a small helper that returns 0 when the item is not in the array. I fully qualify System.Array so the file does not need another import next to UnityEngine.

For the last-challenge wording I reuse the condition ShowChallengeResult already uses: Data.challengeCleared at or above items.Length. That is the same moment the next prompt and play button disappear, so the text and the visible buttons agree. Once that holds, the text says every challenge is cleared, with the count. An earlier challenge replayed after finishing them all also gets this wording. Given that the play button is hidden in the same state, I think that is acceptable.

If challengeDataItem is not in the array, the helper returns 0. I don't want to print "challenge 0", so that case gets a text with no number. An empty items array would satisfy the all-cleared check at 0 and produce an odd count. A game with no challenges would probably not reach this screen, so I don't add a special case for it.

The normal-round text stays exactly as it is. I don't rebuild or re-indent the existing score line. Before the delayed call, the handler now checks GameController.Instance.currentMode. If the mode is not GameMode.Normal, it builds the challenge text. Inside the delayed call, when a challenge text exists, it shares that and returns early. Otherwise it falls through to the untouched score call. Normal play gets the same text, the same 0.5 second delay and the same unblock timer as now.

I build the challenge text when the button is tapped, not inside the delayed call. What is on screen at the tap is what the player means to share, and input is blocked from then on, so this matches the screen.

I also thought about changing what the handler checks. Looking at which of successText or currentScore is active would tie the share text to view state instead of game state. currentMode is already what the restart handler uses to pick which mode to start again, so it should reflect the round just played. Branching on it keeps the two handlers consistent.

Both texts follow the same shape as the existing one: the same opening exclamation, a challenge to the reader, then the store link from socialManager. They leave out the game hashtag that the score text carries. The screenshot already shows the game, and the link leads to it.

Two examples. Normal mode with Score 42: today the shared text is the score sentence with 42 and the store link. After the change it is the same text, because the mode check falls through to the untouched call. Challenge success where challengeDataItem is items[2], items.Length is 20 and challengeCleared is 3: today the share button is hidden and nothing can be shared. After the change the button is visible and tapping it shares "OMG!I cleared challenge 3 of 20! Can you beat it? " followed by the store link. With challengeCleared at 20, the play button and next prompt are hidden as before, the share button stays, and the text reads "OMG!I cleared all 20 challenges! Can you do it too? " plus the link.

HideAll needs no change. It already switches shareButton off at the start of every result, so a failed challenge after a successful one does not leave the button showing. Its summary says it leaves the ad buttons and challengeButton alone, which is still true. I add one sentence to the header comment saying the share button now appears on normal results and cleared challenges, with its own text for each.

For tests, the existing ones cover normal results: ad button visibility, newRecord against bestScore, and the best score text. None of that depends on the share path, so they should still pass. New cases should check that a successful challenge result shows the share button, that a failed one does not, and that a normal result after a challenge still shows it. If the share manager can be stubbed, a test should capture the text for a middle challenge, the all-cleared text, and the numberless fallback when the item is not in the array.

@@ -3,7 +3,8 @@
  * GameController action; most of them block UI input first and do the work through DelayedCaller.
  * ShowNormalResult and ShowChallengeResult each begin with HideAll, switch on only the texts and
  * buttons for their case, then fade in. The rewarded-ad button and the no-ads button are toggled
- * as a pair by the three Show*Button methods.
+ * as a pair by the three Show*Button methods. The share button appears on a normal result and on a
+ * cleared challenge, and the text it shares differs between the two.
  */
 using TMPro;
 using DG.Tweening;
@@ -72,8 +73,22 @@
         {
             GameController.Instance.ui.Block();
 
+            // A cleared challenge shares its own text, built at the tap from the mode just played.
+            // A normal round keeps the score message below.
+            string challengeMessage = null;
+            if (GameController.Instance.currentMode != GameMode.Normal)
+            {
+                challengeMessage = BuildChallengeShareMessage();
+            }
+
             DelayedCaller.DelayedCall(0.5f, () =>
             {
+                if (challengeMessage != null)
+                {
+                    GameController.Instance.shareManager.ShareScreenShot(challengeMessage);
+                    return;
+                }
+
                 // The message embeds the current score and the store link from socialManager.
                 GameController.Instance.shareManager.ShareScreenShot("OMG!I scored " + GameController.Instance.Score + " points in #SnakeBricks ! Can you beat my score? " +
                     GameController.Instance.socialManager.StoreLink);
@@ -241,8 +256,12 @@
             nextText.gameObject.SetActive(true);
             playButton.gameObject.SetActive(true);
 
+            // Only a cleared challenge can be shared; a failure keeps the share button hidden.
+            shareButton.gameObject.SetActive(true);
+
             // When challengeCleared has reached the number of challenges, for example 20 of 20,
             // there is no next challenge, so the next prompt and the play button are hidden again.
+            // The share button stays, and its text then says every challenge is cleared.
             if (GameController.Instance.Data.challengeCleared >= GameController.Instance.challengeData.items.Length)
             {
                 nextText.gameObject.SetActive(false);
@@ -263,6 +282,41 @@
         snakeDisplayer.gameObject.SetActive(true);
 
         Fade(1, 0.1f, 0);
+    }
+
+    /// <summary>
+    /// Text shared for a cleared challenge: its position among challengeData.items and the total,
+    /// or a wording for having cleared them all once challengeCleared reaches items.Length, the
+    /// same condition that hides the play button. Ends with the store link like the score message.
+    /// </summary>
+    private string BuildChallengeShareMessage()
+    {
+        string storeLink = GameController.Instance.socialManager.StoreLink;
+        int challengeCount = GameController.Instance.challengeData.items.Length;
+
+        if (GameController.Instance.Data.challengeCleared >= challengeCount)
+        {
+            return "OMG!I cleared all " + challengeCount + " challenges! Can you do it too? " + storeLink;
+        }
+
+        int challengeNumber = GetChallengeNumber();
+
+        // An item that is not among challengeData.items has no number to show, so the message
+        // leaves the number out rather than printing 0.
+        if (challengeNumber <= 0)
+        {
+            return "OMG!I cleared a challenge! Can you beat it? " + storeLink;
+        }
+
+        return "OMG!I cleared challenge " + challengeNumber + " of " + challengeCount + "! Can you beat it? " + storeLink;
+    }
+
+    /// <summary>
+    /// One-based position of challengeDataItem in challengeData.items, or 0 when it is not there.
+    /// </summary>
+    private int GetChallengeNumber()
+    {
+        return System.Array.IndexOf(GameController.Instance.challengeData.items, GameController.Instance.challengeDataItem) + 1;
     }
 
     /// <summary>
